A package download that loses its connection partway fails at once, and everything already received is wasted. On an unreliable network a large update may never finish, because each new try starts again from the first byte.

Please let a download that breaks midway carry on by itself from where it stopped, a small fixed number of times, within the existing time limit and without progress jumping back. If the server cannot continue from that point, the download should fail with a clear message. Size and hash checks must stay as strict as they are, and cancelling must still work.

`DownloadReleaseEntry` makes one GET request, opens the output file, and then reads the body in a loop that hashes, writes and reports each chunk. If the network read throws, the exception leaves the method immediately. By then `total`, the incremental hash and the output file all describe the same correct prefix of the package, yet the method has no way to use it. One reset near the end therefore costs as much as one at the start.

The state needed to continue already exists, so I resume inside this method rather than across calls. A failed read delivers no bytes, so at that moment `total` is exactly the offset of the next byte wanted, and the hash can go on being fed. Repeating the whole method from the outside would be simpler, but `FileMode.Create` truncates the file, so it would save nothing. Resuming from a file left by an earlier run would mean rehashing it and knowing what the update library does with its local file, which I would have to check first. I leave that alone.

The request moves into a helper, `RequestPackageAsync`, that takes an offset. At offset zero it sends the same plain GET as today and expects a declared length equal to `Size`. Above zero it adds a `Range` header and expects a declared length of `Size - offset`. The first call still happens before the `FileStream` is opened, so a bad status or a wrong length is still rejected before the local file is touched. The helper disposes the response when one of its checks throws, since the caller never receives it in that case.

A server may ignore `Range` and answer 200 with the whole package. Appending that to the prefix would produce garbage, so the helper requires `Content-Range` to start at the requested offset and otherwise throws `InvalidDataException` with a message saying that resuming is unsupported. Starting over from byte zero is the alternative, but it would mean truncating the file, resetting the hash and sending progress backwards. Failing is no worse than today, when the same drop ends the download anyway.

What counts as a drop has to be narrow. Only the `ReadAsync` on the network stream sits inside the `try`, and only `IOException` is caught; a full disk surfaces from `output.WriteAsync` and still propagates. The filter also requires `total < releaseEntry.Size`, because asking for a range that starts at the end of the file makes no sense. Cancellation is not an `IOException`, so it passes straight through, and every resumed request uses the same linked token, so all attempts share the one 20-minute limit. `MaxDownloadResumes` is 3, which allows at most four requests; a fourth drop throws the read error as now.

Take a `Size` of 40,000,000 and a connection that dies after 10,000,000 bytes. Today progress has reached 25 and the `IOException` escapes. With the change, the second request asks for bytes from 10,000,000 onward, accepts a declared length of 30,000,000, and progress goes on from 25 to 100. If that second response is a 200 without `Content-Range`, the result is the new `InvalidDataException` and none of its body is written.

The closing check is untouched: the total must equal `Size`, and the hash over all the pieces must match the signed entry. If the package on the server changes between two requests, the joined bytes fail there. A body that simply ends early without an exception also still lands there, and I do not treat it as a drop. A reconnect that itself fails ends the download with that request's own error, so a caller can now see an `HttpRequestException` where the read's `IOException` would have come out. The update menu passes its own progress callback and token through `InstallAsync`, and neither needs to change.

Tests should use a stub handler whose first body throws partway, and check that the second request carries the right range start, that the finished file matches the hash and that progress never decreases. Further cases should pin the 200 answer to a range request, a handler that always drops and so sees exactly four requests, and a drop before the first byte, which must repeat the plain request without a `Range` header.

@@ -108,6 +108,10 @@
     /// VerifyFeed's input.
     /// </summary>
     public const int MaxFeedBytes = 1_048_576;
+    /// <summary>
+    /// How often one package download may reconnect after its connection drops.
+    /// </summary>
+    private const int MaxDownloadResumes = 3;
     /// <summary>
     /// One shared client with redirects disabled, used when no client is injected.
     /// </summary>
@@ -187,28 +191,56 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
         timeout.CancelAfter(TimeSpan.FromMinutes(20));
         cancelToken = timeout.Token;
-        using var response = await _client.GetAsync(FeedBaseUrl + releaseEntry.FileName, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        // A declared length that differs from the feed is rejected before anything is written;
-        // without a header, the loop enforces the size.
-        if (response.Content.Headers.ContentLength is { } length && length != releaseEntry.Size) throw new InvalidDataException("更新包长度不匹配。");
-        await using var input = await response.Content.ReadAsStreamAsync(cancelToken).ConfigureAwait(false);
+        // The first response is checked before the local file is created or truncated.
+        using var first = await RequestPackageAsync(releaseEntry, 0, cancelToken).ConfigureAwait(false);
         await using var output = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
         using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
-        var buffer = new byte[81920]; long total = 0; int count;
-        while ((count = await input.ReadAsync(buffer, cancelToken).ConfigureAwait(false)) > 0)
-        {
-            total += count;
-            if (total > releaseEntry.Size) throw new InvalidDataException("更新包长度不匹配。");
-            hash.AppendData(buffer, 0, count);
-            await output.WriteAsync(buffer.AsMemory(0, count), cancelToken).ConfigureAwait(false);
-            // Example: with Size 40,000,000 and 10,000,000 bytes read, progress reports 25.
-            progress((int)(total * 100 / releaseEntry.Size));
+        var buffer = new byte[81920]; long total = 0; int count = -1;
+        // A count of -1 marks a dropped connection. The bytes before it are already hashed and
+        // written, so the next request asks only for the rest.
+        for (var resumes = 0; count < 0; resumes++)
+        {
+            using var response = resumes == 0 ? first : await RequestPackageAsync(releaseEntry, total, cancelToken).ConfigureAwait(false);
+            await using var input = await response.Content.ReadAsStreamAsync(cancelToken).ConfigureAwait(false);
+            while (true)
+            {
+                // Only a failed network read is resumed; a failed write to disk propagates.
+                try { count = await input.ReadAsync(buffer, cancelToken).ConfigureAwait(false); }
+                catch (IOException) when (resumes < MaxDownloadResumes && total < releaseEntry.Size) { count = -1; }
+                if (count <= 0) break;
+                total += count;
+                if (total > releaseEntry.Size) throw new InvalidDataException("更新包长度不匹配。");
+                hash.AppendData(buffer, 0, count);
+                await output.WriteAsync(buffer.AsMemory(0, count), cancelToken).ConfigureAwait(false);
+                // Example: with Size 40,000,000 and 10,000,000 bytes read, progress reports 25.
+                progress((int)(total * 100 / releaseEntry.Size));
+            }
         }
         // Both the byte count and the streamed hash must match the signed entry, and the hash
         // comparison takes fixed time.
         if (total != releaseEntry.Size || !System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), Convert.FromHexString(releaseEntry.SHA256)))
             throw new InvalidDataException("更新包校验失败，未安装任何文件。");
+    }
+
+    /// <summary>
+    /// Requests the package from the given byte offset; the caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestPackageAsync(VelopackAsset asset, long offset, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, FeedBaseUrl + asset.FileName);
+        if (offset > 0) request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+        var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+            // A server that ignores the range sends the whole package, which must not be appended.
+            if (offset > 0 && response.Content.Headers.ContentRange?.From != offset) throw new InvalidDataException("更新服务器不支持断点续传。");
+            // A declared length that differs from the feed is rejected before its body is read;
+            // without a header, the download loop enforces the size.
+            if (response.Content.Headers.ContentLength is { } length && length != asset.Size - offset) throw new InvalidDataException("更新包长度不匹配。");
+            return response;
+        }
+        catch { response.Dispose(); throw; }
     }
 
     /// <summary>
